The device health report treats a reading it could not take as if it were a healthy one. A disk with status "Unknown", an empty disk list, a negative battery wear, or missing or negative performance figures all pass in silence, and the report can still say "No device-health issues detected."

The findings should end by naming whatever was not checked, and an all-clear should claim only what was actually read. A machine that simply has no battery is not a gap. Scores, existing issue findings and the all-clear for a fully read machine must stay as they are.

Compute starts from 100 and only ever subtracts for something it recognises as bad. For readings that were never obtained it does the cautious thing with the score and leaves it alone: a disk whose status is "Unknown" is exempt from the 20-point penalty, a battery with negative wear never enters the wear block, and SystemDriveFreePercent carries a comment saying that -1 means unknown and must not be penalised.

The trouble comes at the end. The all-clear depends only on findings.Count being zero, so "nothing wrong was found" and "nothing could be looked at" come out as the same sentence. Someone reading that sentence takes it as a statement about the hardware, and in the second case it is not one. The information needed to tell the two apart exists inside the method, but it is dropped at each branch that skips.

Take a disk with model A and status "Unknown", a present battery with wear -1, CPU at 20, RAM at 40 and free space at -1. Today that gives 100 and the single finding "No device-health issues detected.", although neither the disk, the battery nor the drive space was assessed. With the change the score is still 100, but the findings become "No device-health issues detected in the readings that were available." followed by "Not checked: disk 'A', battery wear, system drive space."

I considered charging points for missing readings and decided against it. The present lines deliberately refuse to penalise the unknown sentinel, and a lower score would suggest a fault where there may only be a query that failed. A separate field on the report would be tidier for machines to read, but it means altering a contract type that other code constructs or maps. The findings are already the plain-language channel, so the gap belongs there. As far as I know the program, both the report snapshot and the service worker get their data through GetAsync and its Health value, so they pick up the extra text without any change to how they call it.

The mechanism is a second list, unread, filled next to the checks that skip. I keep it apart from findings because the two answer different questions: findings decides whether there is an all-clear at all, and unread decides how far that all-clear reaches. Pushing gaps straight into findings would make a machine with no known issue lose its all-clear completely, and would scatter the gaps among real problems. Collecting them into one closing line keeps the genuine issues in their present order and positions.

Some cases need care. A battery object whose Present is false describes a machine without a battery, which is normal, so it must not be reported. A null battery is different, because no answer came back at all, and it counts as a gap just as negative wear does. An "Unknown" disk that also reports a predicted failure keeps its 40-point finding and is not listed as unchecked, since the failure branch comes first. A null or empty disk list is recorded as "disks", because a running computer with no disk at all almost certainly means the query returned nothing.

For performance, only the drive figure has a documented sentinel. A negative CPU or RAM percentage is equally impossible as a real value, though, so I treat it the same way; whether the provider ever produces one still has to be checked. When perf is null as a whole, a single "performance" entry is clearer than three separate ones. The penalty conditions themselves do not move. Splitting the disk condition into an "Unknown" branch and a not-"OK" branch sends exactly the same statuses to the 20-point line, with the same case-insensitive comparison.

A second input shows the mixed case: a disk with status "OK", battery wear of 10, CPU at 20, RAM at 95 and free space at -1. Today the result is 90 with "Memory pressure is high (95% used)." and no hint about the drive. Afterwards it is still 90, with that finding first and "Not checked: system drive space." after it. No all-clear appears in either version.

Tests should pin both of those inputs, plus a fully read healthy machine that yields exactly "No device-health issues detected." and nothing else. I would add an absent battery that produces no gap, a null battery that does, an empty disk list, a null perf, and "unknown" in lower case. Each should assert the score as well as the text, because the promise is that missing readings change what is said and never what is scored. Anything that compares the all-clear text literally will probably notice the longer sentence when a reading is missing, and that is the intended difference.

@@ -3,6 +3,8 @@
  * plain-language findings. Compute starts at 100, subtracts a fixed penalty for each issue, clamps
  * the result and maps it through Rate. The handler gathers readings from the provider once per
  * request, scores them, and returns the readings and the score in one report.
+ * A reading that could not be taken costs nothing, but a closing finding names it, so that a gap
+ * is not mistaken for good health.
  */
 using LanteLin.Contracts;
 
@@ -16,14 +18,20 @@
     {
         var findings = new List<string>();
         var score = 100;
+        // Names of readings that could not be taken; they never affect the score.
+        var unread = new List<string>();
+
+        if (disks is null || disks.Count == 0) unread.Add("disks");
 
         foreach (var d in disks ?? Array.Empty<DiskHealthDto>())
         {
             // A predicted failure costs 40 and skips the status check; any other status except OK
             // or Unknown (case-insensitive) costs 20, and penalties add up across disks.
             if (d.PredictiveFailure) { score -= 40; findings.Add($"Disk '{d.Model}' reports a predicted failure — back up now."); }
-            else if (!string.Equals(d.Status, "OK", StringComparison.OrdinalIgnoreCase) &&
-                     !string.Equals(d.Status, "Unknown", StringComparison.OrdinalIgnoreCase))
+            // Unknown means the status was not read, so the disk is listed as unchecked instead.
+            else if (string.Equals(d.Status, "Unknown", StringComparison.OrdinalIgnoreCase))
+            { unread.Add($"disk '{d.Model}'"); }
+            else if (!string.Equals(d.Status, "OK", StringComparison.OrdinalIgnoreCase))
             { score -= 20; findings.Add($"Disk '{d.Model}' status: {d.Status}."); }
         }
 
@@ -34,6 +42,11 @@
             if (battery.WearPercent >= 80) { score -= 25; findings.Add($"Battery wear is high ({battery.WearPercent}%)."); }
             else if (battery.WearPercent >= 50) { score -= 15; findings.Add($"Battery is moderately worn ({battery.WearPercent}%)."); }
         }
+        else if (battery is null or { Present: true })
+        {
+            // A machine without a battery is normal; no result, or negative wear, is a missing reading.
+            unread.Add("battery wear");
+        }
 
         if (perf is not null)
         {
@@ -42,12 +55,28 @@
             // SystemDriveFreePercent: -1 = "unknown" sentinel, so only penalize a reading that's actually a number.
             var free = perf.SystemDriveFreePercent;
             if (free >= 0 && free < 10) { score -= 15; findings.Add($"System drive is nearly full ({perf.SystemDriveFreePercent}% free)."); }
+
+            // A negative percentage is never a real measurement, so each one counts as unread.
+            if (perf.CpuLoadPercent < 0) unread.Add("CPU load");
+            if (perf.RamUsedPercent < 0) unread.Add("memory use");
+            if (free < 0) unread.Add("system drive space");
+        }
+        else
+        {
+            unread.Add("performance");
         }
 
         // The clamp matters once penalties pass 100, e.g. two failing disks (80) plus a worn
         // battery (25) give -5, clamped to 0.
         score = Math.Clamp(score, 0, 100);
-        if (findings.Count == 0) findings.Add("No device-health issues detected.");
+        // The all-clear covers only what was read. Unread readings come last, after any real issues.
+        if (findings.Count == 0)
+        {
+            findings.Add(unread.Count == 0
+                ? "No device-health issues detected."
+                : "No device-health issues detected in the readings that were available.");
+        }
+        if (unread.Count > 0) findings.Add("Not checked: " + string.Join(", ", unread) + ".");
         return (score, Rate(score), findings);
     }
 
